The two scene-transition tests on the welcome screen each repeat the same setup and the same "still on the welcome screen" / "moved to the summary" checks. They also check it unevenly: the index-based fade never confirms the welcome screen is gone. Share these checks so both transitions are judged alike.

Both transition tests start the same way. They open `Scenes.Accueil` with `Moteur.Ecran` and fetch the `Transition_scene` named "Transition". Both then judge which scene is live by looking up objects with `GameObject.Find`. "Quitter" present means the welcome screen is still shown. "Recap" present means the summary scene has loaded.

The checks have drifted apart. The name-based test asserts that "Quitter" is gone and "Recap" exists after the frame. The index-based test only asserts that "Recap" exists after its fifth frame, so it would pass even if the old scene had been loaded additively and never unloaded. The duplication is what let the two drift.

I want three small private helpers at the top of the class. The first opens the welcome screen and returns its transition. The second states "still on the welcome screen". The third states "on the summary", covering both "Quitter" gone and "Recap" present. I considered a generic helper that opens the screen and finds any component by name, which would also serve the music, video and quit tests. But I don't know the type constraint `Moteur.Trouver<T>` declares, so a generic wrapper might not compile. The transition type alone is enough for the duplication here.

Behaviour is unchanged for `FadeTo("Resume")`. Before the frame, "Quitter" must exist. After `Engine.Frame(0.02f)`, "Quitter" must be null and "Recap" non-null, exactly as now.

For `FadeTo2(6)`, the alpha checks stay as they are: 0.27, 0.52, 0.77 and 1 after each 0.25 s frame, with red at 0 and "Quitter" still present. After the fifth frame the test now also requires "Quitter" to be gone. That only tightens the case, and it matches what the name-based test already establishes about the summary scene. No check is dropped or loosened, and the other tests are untouched.

@@ -8,6 +8,23 @@
 
 public class AccueilTests
 {
+    private static Transition_scene TransitionDeLAccueil()
+    {
+        Moteur.Ecran(Scenes.Accueil);
+        return Moteur.Trouver<Transition_scene>("Transition");
+    }
+
+    private static void AssertToujoursSurLAccueil()
+    {
+        Assert.NotNull(GameObject.Find("Quitter"));
+    }
+
+    private static void AssertSurLeResume()
+    {
+        Assert.Null(GameObject.Find("Quitter"));
+        Assert.NotNull(GameObject.Find("Recap"));
+    }
+
     [Fact]
     public void La_page_quitter_s_ouvre_et_se_ferme()
     {
@@ -64,28 +81,25 @@
     [Fact]
     public void FadeTo_charge_la_scene_nommee_a_la_frame_suivante()
     {
-        Moteur.Ecran(Scenes.Accueil);
-        Moteur.Trouver<Transition_scene>("Transition").FadeTo("Resume");
-        Assert.NotNull(GameObject.Find("Quitter"));
+        TransitionDeLAccueil().FadeTo("Resume");
+        AssertToujoursSurLAccueil();
         Engine.Frame(0.02f);
-        Assert.Null(GameObject.Find("Quitter"));
-        Assert.NotNull(GameObject.Find("Recap"));
+        AssertSurLeResume();
     }
 
     [Fact]
     public void FadeTo2_assombrit_selon_la_courbe_puis_charge_la_scene_par_index()
     {
-        Moteur.Ecran(Scenes.Accueil);
-        Transition_scene transition = Moteur.Trouver<Transition_scene>("Transition");
+        Transition_scene transition = TransitionDeLAccueil();
         transition.FadeTo2(6);
         foreach (float alpha in new[] { 0.27f, 0.52f, 0.77f, 1f })
         {
             Engine.Frame(0.25f);
             Assert.Equal(alpha, transition.img.color.a, 3);
             Assert.Equal(0f, transition.img.color.r);
-            Assert.NotNull(GameObject.Find("Quitter"));
+            AssertToujoursSurLAccueil();
         }
         Engine.Frame(0.25f);
-        Assert.NotNull(GameObject.Find("Recap"));
+        AssertSurLeResume();
     }
 }
